When several model-changing actions are sent together as one `AggregatedAction`, the member view state ignores them unless the group contains an `AssignCrossSectionAction`, and even then only the selection is refreshed. The view can keep showing results, or a load case, that no longer fit the model.

A group with any model-changing action should update the view as a single such action does. If the shown load case is deleted, the view should move to one the group does not delete, where the replacements allow, whatever their order, and log that once. The last action offering a selection decides it, but groups that assign cross-sections keep the current selection. Single actions must behave as today.

`Reduce` decides what to do from the runtime type of the action it receives. A single action that matches `IChangeModelAction or ReinforcementActionCore` gets the full treatment, which the file's header describes as adjusting the rendering mode, analysis type, selection and load case of the drawing setups. An `AggregatedAction` is a different type, and wrapping a model change in it hides the change from that case.

The only case that knows about aggregates has a `when` clause that looks for an `AssignCrossSectionAction`. If none is present, no case matches and the state is returned as passed. If one is present, the case replaces the state and writes the current selection back through `StaticHolder53`. Neither route touches the results setup, even though the model has changed just as much as it would have with the same actions sent one by one.

The aggregate should therefore be recognised by what it contains. I add a second label to the existing model-change case: `case AggregatedAction _ when GetModelChanges(action).Count > 0`. `GetModelChanges` returns the model-changing items of an aggregate in their order, or a list with the action itself when it is a single model change. The predicate `IsModelChange` repeats the pattern of the first label, so both labels agree on what counts.

I considered calling `Reduce` once for each aggregated item. That would be short, but it would also let every other kind of item in the group act on the view state, for example a `SelectDesignItemAction`, and that goes beyond the need. It would also replace the state several times and could log the same load case message repeatedly. Moving the whole case body into a new method is another option, but it relocates a lot of working code for no gain. Sharing the body through a second label leaves the rendering mode and analysis type steps where they are.

The position of the new label matters. It stands before the older `AggregatedAction` case, so an aggregate that holds both a cross-section assignment and a model change takes the fuller path. `AssignCrossSectionAction` is probably a model change itself, in which case such groups all move to the fuller path. The older case stays for aggregates where it is the only reason to react, so those get what they get today.

Two steps inside the case look at `action` directly and would silently do nothing for an aggregate. The first is the test `action is ISelectedItemProvider`, which would fail because it asks the wrapper and not its items. The second is `action is DeleteLoadCaseAction`, which has the same flaw. Adding only the label would thus leave the setup on a deleted load case, so both steps have to work from `modelChanges`.

For the selection, `FindSelectedItemProvider` takes the last `ISelectedItemProvider` among the model changes. That is the selection that would remain if the same actions arrived one after another, since each provider overwrites the one before. When it finds none it returns null, the type pattern in the `if` fails, and the existing `else` branch keeps the current selection.

There is one exception. An aggregate with an `AssignCrossSectionAction` keeps the current selection today, probably because the user has assigned one section to several members and wants to go on working with them. I preserve that by returning null for such aggregates before looking at providers. The check applies only to an `AggregatedAction`, so a single `AssignCrossSectionAction` is still treated like any other single model change.

Load case deletion needs more care, because each `DeleteLoadCaseAction` carries its own replacement and that replacement may be deleted by another item of the group. Suppose the setup shows load case 3, and the group deletes 2 with replacement 1 and then 3 with replacement 2. Under the present lines the aggregate matches no case and the setup stays on 3. A single pass in order would skip the first deletion, because 2 is not shown yet, and then move to 2, which is gone as well.

`ReplaceDeletedLoadCase` avoids this by searching the deletions that are still unused until none matches the load case on the setup. In the example it finds the deletion of 3, moves to 2, then finds the deletion of 2 and moves to 1. With the two items in the opposite order the result is also 1. Each deletion is removed from the list once used, so the loop ends even if two replacements point at each other. In that circular situation the value left may still be a deleted one, since the actions offer nothing better.

The method compares against the setup being edited, where the present line reads the setup from the state. It has to, because the second step of a chain must see the result of the first. For a single deletion the two readings agree as long as `SingletonHolder1152` returns a faithful copy and `StaticHolder37` writes the value that `SingletonHolder1252` reads. Both are probably true given how they are used here, but I would confirm them before relying on this.

Entry 796 is written by the caller when the method reports a replacement, so a chain of two steps produces one message. For the user it is one event: the shown load case has changed. A single deletion of load case 3 with replacement 2 gives the same outcome as now, namely the setup on 2 and one entry, while a deletion of 5 with 3 shown changes nothing and logs nothing.

For other single actions the result is equally unchanged. `GetModelChanges` returns a list with that one action, so the last provider is the action itself if it is one, and the only possible deletion is the action itself. An empty aggregate, or one without model changes and cross-section assignments, still matches no case. `SMemberReducers.cs` calls `MemberStateReducer.Reduce`, whose signature stays the same, so that call needs no change.

Tests should pin down the two deletion orders above with final load case 1 and exactly one entry 796, and an aggregate with two selection providers where the second wins. They should also cover an aggregate that includes an `AssignCrossSectionAction` and keeps the selection, and an aggregate of unrelated actions that returns the same state instance. A useful comparison sends one model-changing action alone and then inside an aggregate, and expects equal drawing setups. For that comparison the action should not be an `AssignCrossSectionAction`, because of the selection exception.

@@ -3,10 +3,10 @@
  * and returns the passed state unchanged when no case matches. Reduce switches on the action's
  * runtime type: project creation, assignment and opening derive a material type from substructure
  * geometry, and creation, assignment and substructure changes also pick a first load case or
- * member and an analysis type. Model-changing actions adjust the rendering mode, analysis type,
- * selection and load case of the drawing setups. Setup-setting actions record differences through
- * ChangeLogger before storing the new setups. The helpers read the input model through
- * null-tolerant chains and fall back to -1 when no id is found.
+ * member and an analysis type. Model-changing actions, alone or inside an AggregatedAction, adjust
+ * the rendering mode, analysis type, selection and load case of the drawing setups. Setup-setting
+ * actions record differences through ChangeLogger before storing the new setups. The id helpers
+ * read the input model through null-tolerant chains and fall back to -1 when no id is found.
  */
 using AnalysisModel;
 using CI.DataModel;
@@ -20,6 +20,7 @@
 using PrideZa.Structure;
 using PrideZa.Structure.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 // GALVENO.UI and PrideZa.SMemberStore.States both name a RenderingMode: the view state's drawing
 // setup's is meant. PrideZa.SMemberStore.States and PrideZa.Structure both name a StructureModelType:
@@ -142,9 +143,13 @@
                     }
                     break;
 
-                // DeleteLoadCaseAction and ISelectedItemProvider are tested inside this case, so
-                // they only take effect for actions that also match this pattern.
+                // An aggregate holding at least one model change is treated like a single one, so
+                // the setups are adjusted once for the whole group. DeleteLoadCaseAction and
+                // ISelectedItemProvider are looked up among the model changes inside this case, so
+                // they only take effect for actions that also match the first pattern.
                 case IChangeModelAction or ReinforcementActionCore:
+                case AggregatedAction _ when GetModelChanges(action).Count > 0:
+                    var modelChanges = GetModelChanges(action);
                     state = SingletonHolder563.Invoke(state);
 
                     ResultsDrawingSetup changedSetup = SingletonHolder1152.Invoke(StaticHolder73.Invoke(state));
@@ -197,7 +202,8 @@
                         SingletonHolder020.Invoke(changeLogger, SingletonHolder136.Call(0, InstanceHolder099.Invoke(changedSetup), ResourceStrings.Get(773)));
                     }
 
-                    if (action is ISelectedItemProvider selectedItemProvider)
+                    // For an aggregate the provider is one of its items, not the action itself.
+                    if (FindSelectedItemProvider(action, modelChanges) is ISelectedItemProvider selectedItemProvider)
                     {
                         InstanceHolder067.Invoke(state, SingletonHolder0222.Invoke(selectedItemProvider));
                     }
@@ -208,17 +214,11 @@
                         InstanceHolder067.Invoke(state, StaticHolder53.Invoke(SelectedItemAccessor.Invoke(state)) as SelectedItem);
                     }
 
-                    if (action is DeleteLoadCaseAction deleteAction)
-                    {
-                        // Only when the results setup's SingletonHolder1252 value equals the
-                        // action's InstanceHolder129 value is it replaced with the value derived
-                        // from InstanceHolder008, and entry 796 logged.
-                        if (SingletonHolder1252.Invoke(StaticHolder73.Invoke(state)) == InstanceHolder129.Invoke(deleteAction))
-                        {
-                            StaticHolder37.Invoke(changedSetup, SingletonHolder0422.Invoke(InstanceHolder008.Invoke(deleteAction)));
-
-                            SingletonHolder020.Invoke(changeLogger, SingletonHolder136.Call(0, InstanceHolder099.Invoke(changedSetup), ResourceStrings.Get(796)));
-                        }
+                    // Entry 796 is logged once when the shown load case was deleted, however many
+                    // replacements it took to reach the final one.
+                    if (ReplaceDeletedLoadCase(changedSetup, modelChanges.OfType<DeleteLoadCaseAction>()))
+                    {
+                        SingletonHolder020.Invoke(changeLogger, SingletonHolder136.Call(0, InstanceHolder099.Invoke(changedSetup), ResourceStrings.Get(796)));
                     }
 
                     // Every path through this case ends by storing changedSetup, including when no
@@ -226,8 +226,10 @@
                     SingletonHolder09.Invoke(state, changedSetup);
                     break;
 
-                // The when clause scans the aggregated items. Without an AssignCrossSectionAction
-                // among them, the action matches no case and the state is returned as passed.
+                // Aggregates with a model change are handled above, so this case only sees the
+                // remaining ones. The when clause scans the aggregated items. Without an
+                // AssignCrossSectionAction among them either, the action matches no case and the
+                // state is returned as passed.
                 case AggregatedAction aggregatedAction when aggregatedAction.Any(item => item is AssignCrossSectionAction):
                     state = SingletonHolder563.Invoke(state);
                     InstanceHolder067.Invoke(state, StaticHolder53.Invoke(SelectedItemAccessor.Invoke(state)) as SelectedItem);
@@ -300,6 +302,75 @@
 
             // This is the replaced object when a case ran, and the argument otherwise.
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether a single action changes the model in a way the drawing setups must follow.
+        /// Matches the same types as the model change case in Reduce.
+        /// </summary>
+        private static bool IsModelChange(Redux.IAction action)
+        {
+            return action is IChangeModelAction or ReinforcementActionCore;
+        }
+
+        /// <summary>
+        /// Returns the model changes carried by the action, in their order: the matching items of
+        /// an AggregatedAction, or the action itself when it is a model change. The list is empty
+        /// when there are none.
+        /// </summary>
+        private static List<Redux.IAction> GetModelChanges(Redux.IAction action)
+        {
+            if (action is AggregatedAction aggregatedAction)
+            {
+                return aggregatedAction.OfType<Redux.IAction>().Where(IsModelChange).ToList();
+            }
+
+            var modelChanges = new List<Redux.IAction>();
+            if (IsModelChange(action))
+            {
+                modelChanges.Add(action);
+            }
+
+            return modelChanges;
+        }
+
+        /// <summary>
+        /// Returns the last model change that provides a selection, as it would overwrite the
+        /// earlier ones if the changes came one by one. Returns null when the current selection is
+        /// to be kept: no change provides one, or an aggregate assigns cross-sections.
+        /// </summary>
+        private static ISelectedItemProvider FindSelectedItemProvider(Redux.IAction action, List<Redux.IAction> modelChanges)
+        {
+            if (action is AggregatedAction aggregatedAction && aggregatedAction.Any(item => item is AssignCrossSectionAction))
+            {
+                return null;
+            }
+
+            return modelChanges.OfType<ISelectedItemProvider>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the setup away from a deleted load case and returns whether it had to. The
+        /// replacement named by one deletion may be removed by another, in any order, so the
+        /// search is repeated until no unused deletion matches the setup's load case.
+        /// </summary>
+        private static bool ReplaceDeletedLoadCase(ResultsDrawingSetup resultsDrawingSetup, IEnumerable<DeleteLoadCaseAction> deleteActions)
+        {
+            var pendingActions = deleteActions.ToList();
+            var isReplaced = false;
+            int index;
+
+            while ((index = pendingActions.FindIndex(item => SingletonHolder1252.Invoke(resultsDrawingSetup) == InstanceHolder129.Invoke(item))) >= 0)
+            {
+                StaticHolder37.Invoke(resultsDrawingSetup, SingletonHolder0422.Invoke(InstanceHolder008.Invoke(pendingActions[index])));
+
+                // Each deletion is used once, so replacements pointing at each other cannot loop
+                // forever.
+                pendingActions.RemoveAt(index);
+                isReplaced = true;
+            }
+
+            return isReplaced;
         }
 
         /// <summary>
